The only way to switch a particle renderer from a graph is the In entry, which always takes the new state from the enabled boolean input. A graph that just wants the renderer on, off, or flipped must supply a boolean first, and flipping means reading the current state elsewhere. Please offer TurnOn, TurnOff and Toggle as further entries on this block, with the same renderer validation and outputs as In, and leave In behaving as it does.

Today the block has one path for setting the state. In casts ParticleRendererIn.Value to a renderer, checks that it is not null, then writes the unboxed enabledIn.Value into the enabled property, forwards the renderer and fires the success trigger. The state can therefore only come from enabledIn. For a graph author with a fixed intention, that boolean is pure ceremony, and for flipping it is worse: the graph has to find out the current state and negate it, although this block already holds the renderer that knows the answer.

The three new entries differ from In only in how the new state is chosen. Validation, forwarding and triggers should be identical, so I want a single body shared by all four. I move the existing body of In into a private SwitchRenderer method that takes a function from renderer to bool. In passes one that unboxes enabledIn, TurnOn and TurnOff pass constants, and Toggle passes the negation of the renderer's own enabled value. Copying the body three times would be simple, but the copies could drift apart in how they treat a bad renderer.

A function is a better parameter here than a plain bool because of ordering. At present enabledIn is unboxed only after the renderer has passed its check. If In worked out the bool before calling the shared method, a missing renderer combined with an empty enabledIn would throw instead of reaching the error path. Toggle has the same need, since it cannot read enabled until there is a valid renderer to read it from. Calling chooseState inside the valid branch, exactly where the assignment already stands, covers both.

Another option would be a mode input beside enabledIn. I prefer entries, because a new Variable would have to be populated in graphs that already exist, and I would have to check how the runtime treats one that is missing. Methods marked with EntryTrigger follow the pattern In already uses, and the runtime probably discovers them by that attribute. That the editor then presents them as extra entries on the node is worth confirming.

Take a renderer whose enabled is true while enabledIn holds false. In sets it to false now and still does afterwards. Toggle on that same renderer also gives false, and a second Toggle gives true, with enabledIn never consulted. If enabledIn holds null, In fails on the unboxing both before and after, since that conversion is unchanged and merely sits in the function In passes. TurnOn with the same null enabledIn sets enabled to true and carries on to the success trigger.

Tests should pin down each entry against a renderer that starts enabled and one that starts disabled, with the renderer forwarded on ParticleRendererOut each time. They should also run all four entries with a null renderer and an empty enabledIn, expecting the Error trigger and no exception, because that case guards the late evaluation. The header comment describes In alone as the way to switch the renderer, so it has to cover the other entries and say that they ignore enabledIn.

@@ -1,6 +1,7 @@
 /*
- * Switches a Unity ParticleRenderer on or off from a visual logic graph. In validates the renderer
- * input, assigns the boolean from enabledIn to its enabled property, forwards the same renderer on
+ * Switches a Unity ParticleRenderer on or off from a visual logic graph. In assigns the boolean from
+ * enabledIn to its enabled property; TurnOn, TurnOff and Toggle set that property without reading
+ * enabledIn. Each entry validates the renderer input, forwards the same renderer on
  * ParticleRendererOut and fires the success trigger. When the input is null or not a renderer, it
  * sets the error text and fires Error instead.
  */
@@ -34,6 +35,31 @@
 	    [EntryTrigger]
         public void In ( )
         {
+            // Unboxing to System.Boolean needs enabledIn to hold a bool value.
+            SwitchRenderer ( renderer => (System.Boolean)enabledIn.Value );
+        }
+
+        [EntryTrigger]
+        public void TurnOn ( )
+        {
+            SwitchRenderer ( renderer => true );
+        }
+
+        [EntryTrigger]
+        public void TurnOff ( )
+        {
+            SwitchRenderer ( renderer => false );
+        }
+
+        [EntryTrigger]
+        public void Toggle ( )
+        {
+            SwitchRenderer ( renderer => !renderer.enabled );
+        }
+
+        // Shared by all entries, which differ only in how they choose the new state.
+        private void SwitchRenderer ( System.Func<UnityEngine.ParticleRenderer, bool> chooseState )
+        {
             var ParticleRendererVariable = ParticleRendererIn.Value as UnityEngine.ParticleRenderer;
             var ValidCondition = ( ParticleRendererVariable != null );
             if ( !ValidCondition )
@@ -44,8 +70,8 @@
             }
             if ( ValidCondition )
             {	
-				// Unboxing to System.Boolean needs enabledIn to hold a bool value.
-				ParticleRendererVariable.enabled = (System.Boolean)enabledIn.Value;
+				// The state is chosen only here, once the renderer is known to be valid.
+				ParticleRendererVariable.enabled = chooseState ( ParticleRendererVariable );
 				// Forwarding the renderer lets further blocks act on the same object.
 				ParticleRendererOut.Value = ParticleRendererVariable;
                 ActivateTrigger ( );
